Column groupings in a matrix only nest in one direction. A grouping lists the next one as a child scope, yet every grouping reports the matrix as its parent scope, so walking upwards skips the outer groups. A grouping the matrix no longer lists also claims the first grouping as its child, and replaced dynamic columns keep naming the grouping as parent. Both directions should agree, and stale links should go. Callers also need public methods on the grouping: GetOuterGrouping, GetInnerGrouping, GetNestingLevel (zero-based, -1 if unlisted) and IsWithinScope(name), which covers the grouping itself and every enclosing scope.

The scope interface on this class describes a tree, and a tree is only useful if its two directions agree. ChildScopes asks GetNextGrouping for the grouping that follows in the matrix and lists it as a child, so downwards the groupings nest in collection order. ParentScope, however, is simply Parent as Matrix, whatever the position of the grouping. Upwards, every grouping therefore looks like a direct child of the matrix.

Take a matrix with three column groupings named Year, Quarter and Month, in that order, each with the matrix as its Parent. Today Year lists Quarter as a child and Quarter lists Month, which is right. But Month reports the matrix as its parent scope, and so does Quarter. Anything that starts at Month and climbs looking for Year goes straight to the matrix and never meets it, although Month is nested two levels down in Year.

I want ParentScope to return the grouping before this one when there is one, and the matrix otherwise. In the example Month then gives Quarter, Quarter gives Year, and Year still gives the matrix. The outermost grouping keeps its present answer, and so does a grouping without a matrix, which still gets null. Only the second and later groupings change, and that is exactly the difference asked for.

The alternative is to make the tree agree by flattening it: stop listing the next grouping in ChildScopes and leave all groupings as siblings under the matrix. I reject that. The existing comment says on purpose that the next grouping is treated as nested in this one, and a column group inside another really is evaluated for each instance of the outer one. The upward direction is the wrong one, so that is where the correction belongs.

The second fault sits in GetNextGrouping itself. It takes IndexOf plus one and then checks that the result is at least zero. IndexOf gives -1 for a grouping that the collection does not hold, so the sum is 0 and the lower bound can never reject anything. A grouping whose Parent is still the matrix but which is no longer in ColumnGroupings therefore gets ColumnGroupings[0]. In the example such a leftover grouping claims Year as its child. If the matrix has no groupings left, 0 is not below the count of 0 and null comes back, so the mistake only shows while others remain.

The cure is to test the index before doing arithmetic on it. GetNestingLevel returns the position in the collection, or -1 when there is no matrix or the matrix does not list the grouping. GetInnerGrouping returns null as soon as that value is negative, and GetOuterGrouping requires it to be greater than zero, which rules out both the first grouping and an unlisted one. With that, the leftover grouping has neither neighbour. GetNextGrouping then has no job of its own and goes away; it is private, so nothing outside the class can depend on it.

I do keep the matrix as the parent scope of an unlisted grouping. Its Parent property still points there, and returning null instead would be a further change in result that the problem does not call for. What was plainly wrong was adopting a child that belongs elsewhere, and that is what stops.

The third stale link is in the DynamicColumns setter. It stores the new value and sets its Parent, but the object that was there before keeps naming this grouping as its Parent. So the old object can still climb into a grouping that no longer holds it. DynamicColumnsRows does test whether its Parent is a ColumnGrouping, so the leftover link is something that code acts on.

Releasing the old object needs two conditions besides it not being null. Assigning the same instance again must not detach it, so I compare references with the incoming value first. And the old object may already have been handed to another grouping, in which case its Parent is that other grouping and clearing it would break a good link; I only clear it when it still points here. Putting a released object back later works, since the setter gives whatever it stores this grouping as its Parent. The null value stays accepted as before.

For the new members I prefer methods over properties. This is a report model class, and public properties on such a class are probably picked up by property editors or by serialization, where computed neighbours have no place. Methods keep the navigation available without that risk. GetOuterGrouping and GetInnerGrouping are also what ParentScope and ChildScopes use, so the public answer and the scope interface cannot drift apart.

IsWithinScope answers the question that makes the upward walk worth having: may something in this grouping refer to a given scope name. It starts with the grouping itself and follows ParentScope until there is none. Month answers true for Month, Quarter and Year, and Year answers false for Month unless some enclosing scope happens to carry that name. With the present ParentScope the same walk from Month would miss both Quarter and Year. A null or empty name gives false at once, because an unnamed scope is not something one can refer to. The comparison is ordinal, so case matters. I return a bool rather than the scope object, which avoids putting the scope interface into a public signature.

The walk cannot circle among the groupings, because each step goes to a strictly smaller index and then to the matrix. Beyond the matrix it relies on that class's own parent scope, which probably leads up to the enclosing report item or data region in the same acyclic way.

The compatibility point to check is any consumer that takes the parent scope of a column grouping and casts it straight to Matrix. That would hold for the first grouping and fail for the later ones. Code that wants the matrix itself should use the Parent property, which this work does not touch on groupings. Consumers that merely climb should be better off, since they still arrive at the matrix after passing the outer groupings.

A test should build the three-grouping matrix and assert the parent scope of each, the two neighbours of each, and levels 0, 1 and 2. It should check that for every grouping listed as a child, its parent scope leads back to the one listing it. A grouping whose Parent is a matrix that does not contain it should give level -1, no neighbours and no grouping among its child scopes. For the setter, the cases are replacing the object, assigning null, assigning the same instance, and replacing one that has already moved to another grouping. IsWithinScope needs a hit on itself, on an outer grouping and on the matrix name, plus misses for an inner grouping, a differently cased name and an empty one.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Define column group we can place matrix cells in
     /// </summary>
+    /// <remarks>
+    /// The column groupings of a matrix are nested in collection order: the first one is the
+    /// outermost and lies directly in the matrix, and each later one lies in the grouping before
+    /// it.
+    /// </remarks>
     [ToolboxItem(false)]
     public sealed class ColumnGrouping : ReportComponent, IReportComponentContainer, IValidateable, IScopeDefinition
     {
@@ -64,6 +69,16 @@
             get { return _dynamicColumns; }
             set
             {
+                // The replaced object is released, so that it does not keep naming a grouping that
+                // no longer holds it as its parent. One that already belongs to another parent is
+                // left alone.
+                if (_dynamicColumns != null
+                    && !ReferenceEquals(_dynamicColumns, value)
+                    && ReferenceEquals(_dynamicColumns.Parent, this))
+                {
+                    _dynamicColumns.Parent = null;
+                }
+
                 // Null is accepted; ScopeName, ReportItemsInScope and Components handle it.
                 _dynamicColumns = value;
                 if (_dynamicColumns != null)
@@ -99,6 +114,80 @@
         /// </summary>
         public bool FixedHeader { get; set; }
 
+        #region Nesting
+
+        /// <summary>
+        /// Gets the zero-based nesting level of this grouping among the column groupings of its matrix.
+        /// </summary>
+        /// <returns>
+        /// 0 for the outermost grouping, or -1 when the grouping is not listed by a matrix.
+        /// </returns>
+        public int GetNestingLevel()
+        {
+            Matrix matrix = Parent as Matrix;
+            // IndexOf gives -1 for a grouping whose parent is still the matrix but which is not in
+            // its collection.
+            return matrix != null ? matrix.ColumnGroupings.IndexOf(this) : -1;
+        }
+
+        /// <summary>
+        /// Gets the column grouping this one is directly nested in.
+        /// </summary>
+        /// <returns>
+        /// The previous grouping of the matrix, or null when this is the outermost grouping or is
+        /// not listed by a matrix.
+        /// </returns>
+        public ColumnGrouping GetOuterGrouping()
+        {
+            int level = GetNestingLevel();
+            // Neither the outermost grouping (0) nor an unlisted one (-1) has an outer grouping.
+            if (level <= 0)
+                return null;
+
+            return ((Matrix)Parent).ColumnGroupings[level - 1];
+        }
+
+        /// <summary>
+        /// Gets the column grouping directly nested in this one.
+        /// </summary>
+        /// <returns>
+        /// The next grouping of the matrix, or null when this is the innermost grouping or is not
+        /// listed by a matrix.
+        /// </returns>
+        public ColumnGrouping GetInnerGrouping()
+        {
+            int level = GetNestingLevel();
+            // An unlisted grouping must not pick up the first grouping of the matrix.
+            if (level < 0)
+                return null;
+
+            var groupings = ((Matrix)Parent).ColumnGroupings;
+            return level + 1 < groupings.Count ? groupings[level + 1] : null;
+        }
+
+        /// <summary>
+        /// Determines whether the given name refers to this grouping or to a scope that encloses it.
+        /// </summary>
+        /// <param name="scopeName">The scope name to look for; case is significant.</param>
+        /// <returns>
+        /// True when this grouping, an outer grouping, the matrix or a scope around it has the name.
+        /// </returns>
+        public bool IsWithinScope(string scopeName)
+        {
+            // Unnamed scopes cannot be referred to, so an empty name never matches one.
+            if (string.IsNullOrEmpty(scopeName))
+                return false;
+
+            for (IScopeDefinition scope = this; scope != null; scope = scope.ParentScope)
+            {
+                if (string.Equals(scope.ScopeName, scopeName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IScopeDefinition
 
         string IScopeDefinition.ScopeName
@@ -110,8 +199,16 @@
 
         IScopeDefinition IScopeDefinition.ParentScope
         {
-            // Null when the grouping is not attached to a Matrix.
-            get { return Parent as Matrix; }
+            get
+            {
+                // Counterpart of ChildScopes, where a grouping lists the next one as its child.
+                ColumnGrouping outerGrouping = GetOuterGrouping();
+                if (outerGrouping != null)
+                    return outerGrouping;
+
+                // Null when the grouping is not attached to a Matrix.
+                return Parent as Matrix;
+            }
         }
 
         IEnumerable IScopeDefinition.ChildScopes
@@ -120,8 +217,8 @@
             {
                 var arrayList = new ArrayList();
                 // The next column grouping in the matrix is treated as nested in this one, so the
-                // scope chain follows the collection order.
-                ColumnGrouping columnGrouping = GetNextGrouping();
+                // scope chain follows the collection order, as it does in ParentScope.
+                ColumnGrouping columnGrouping = GetInnerGrouping();
                 if (columnGrouping != null)
                 {
                     arrayList.Add(columnGrouping);
@@ -135,24 +232,6 @@
             }
         }
 
-        ColumnGrouping GetNextGrouping()
-        {
-            Matrix matrix = Parent as Matrix;
-            if (matrix != null)
-            {
-                // IndexOf gives -1 for a detached grouping, so index becomes 0; the lower bound
-                // check therefore never fails, and such a grouping would return the first
-                // grouping.
-                var index = matrix.ColumnGroupings.IndexOf(this) + 1;
-                // For the last grouping, index equals Count and null is returned.
-                if (index >= 0 && index < matrix.ColumnGroupings.Count)
-                {
-                    return matrix.ColumnGroupings[index];
-
-                }
-            }
-            return null;
-        }
         IEnumerable IScopeDefinition.ReportItemsInScope
         {
             get
